GetOpponentsTeamsIds reads the TeamsIds property again and again: in its guard, in every loop condition and for every element. Each read copies all team keys into a new list. Init's team seeding also copies the keys of the UsersManager team data only to look each value up again. Both should walk the dictionaries directly and give the same results in the same order.

TeamsIds is a computed property. Every read checks the team table and runs Keys.ToList(), so it allocates a fresh list each time. GetOpponentsTeamsIds reads it twice in its guard, once in each evaluation of the loop condition, and once more to fetch each element. For three stored teams that is two reads in the guard, four loop-condition checks and three indexer reads: nine throwaway copies of the key list to produce a result of at most three ids. Init has a smaller form of the same awkwardness. It snapshots teamsData.Keys into tdKeys and then indexes teamsData[tdKeys[i]] to get back a value the dictionary could have handed over directly.

For GetOpponentsTeamsIds I want a single pass over teamsLeaderboardData.Keys that filters out userTeamId and collects the rest with Where and ToList. System.Linq is already imported and used elsewhere in the class. I could cache TeamsIds in a local once and keep the index loop. That removes the repeated allocation but keeps the scaffolding that the query states more plainly. I leave TeamsIds itself alone, including its null-for-empty contract, because game logic code reads it and checks it for null. In Init, the loop becomes a foreach over teamsData.Values. teamsData is probably a Dictionary<int, GameTeamRecord>, given that it already exposes Keys and an int indexer that returns GameTeamRecord, but I still need to check that it has a Values collection. The null check on each GameTeamRecord and the seeding of a zero-score GameTeamsLeaderBoardRecord stay as they are.

Order matters for callers that may show opponents in sequence. Keys.ToList() lists keys in dictionary enumeration order, and enumerating Keys directly gives the same order, so the result is unchanged. With teams 1, 2 and 3 stored and userTeamId 2, both versions return [1, 3]. With userTeamId 7, which is not stored, both return [1, 2, 3]. With no teams stored, TeamsIds is null today, the guard fails and an empty list comes back. The new query over an empty Keys collection also yields an empty list, which is still non-null. The one case that could differ is teamsLeaderboardData being null, but the field is created at declaration and Init only ever assigns a new dictionary, so it is never null in practice.

In Init, the snapshot never protected anything. The loop writes to teamsLeaderboardData, not to teamsData, so iterating teamsData.Values directly cannot hit a modified-collection error. Every non-null GameTeamRecord still seeds an entry keyed by its teamId, and if two records share a teamId the later one still overwrites the earlier one.

A test should seed a few teams, call GetOpponentsTeamsIds with a member team, with an unknown team and on an empty table, and assert both the contents and the order of each result. It should also assert that after Init(null, null) every team known to UsersManager reports a round score of 0 through GetTeamRoundScore.

@@ -131,22 +131,7 @@
 
     public List<int> GetOpponentsTeamsIds(int userTeamId)
     {
-        List<int> opponentsTeamsIds = new List<int>();
-
-        if (TeamsIds != null && TeamsIds.Count > 0)
-        {
-            for (int i = 0; i < TeamsIds.Count; i++)
-            {
-                int teamId = TeamsIds[i];
-
-                if (teamId != userTeamId)
-                {
-                    opponentsTeamsIds.Add(teamId);
-                }
-            }
-        }
-
-        return opponentsTeamsIds;
+        return teamsLeaderboardData.Keys.Where(teamId => teamId != userTeamId).ToList();
     }
 
     /// <summary>
@@ -159,12 +144,8 @@
 
         var teamsData = GameLogic.Instance.UsersManager.GetTeamsData();
 
-        List<int> tdKeys = teamsData.Keys.ToList();
-
-        for (int i = 0; i < tdKeys.Count; i++)
-        {
-            GameTeamRecord tr = teamsData[tdKeys[i]];
-
+        foreach (GameTeamRecord tr in teamsData.Values)
+        {
             if (tr != null)
             {
                 GameTeamsLeaderBoardRecord tlr = new GameTeamsLeaderBoardRecord(tr.teamId, 0);
